Simplify how the SRS profile selector applies and announces the selected profile. The step from a label to the profile that the SRS client receives is written out twice, once when the selection is read and once when it is set, under different local names. The two can drift apart, leaving the client on a different profile depending on which path ran last. The handler for the effects switch also nests more than its single case needs. We want that step defined once and the handler easy to read, with selection results, notifications and their order unchanged.

Reading SelectedItem is more than a read. The getter takes Mode from SRSPremiumSoundInterface, turns it into a label with ItemByIndex, looks up the GlobalAudioProfile for that label with LookupValueFromKey, and passes it to SetProfile before returning the label. The setter goes the other way at first, storing IndexOfItem(value) in Mode, but then performs the same lookup and the same SetProfile call on the value it was given. The pair of steps is identical; only the local names differ, profile in one and homeGlobalProfile in the other.

The cause for concern is that these two copies have to agree. The setter ends by announcing SelectedItem, and a subscriber that re-reads the property then runs the getter, which applies a profile again. Today both paths give the same profile for the same label, so the second application is harmless. If someone later adjusted the lookup on one side only, a selection would first apply one profile and then, on the re-read, another. Nothing in the code ties the two together, and that is what I want to fix.

I put the shared step in a small private method, ApplyProfileOf, which takes a label, looks up its profile and hands it to the client. A label is the right parameter because it is what both accessors hold at that point. The alternative would be to let the setter write Mode and lean on the announcement to trigger the getter. I reject that: it would make applying the profile depend on somebody listening and re-reading, whereas the setter now applies it directly before announcing anything.

The order inside each accessor matters, so I keep it. The setter writes Mode, then applies the profile, then fires SelectedItem, as the comment there says. The getter reads Mode, finds the label, applies the profile and returns the label. I keep modeInx as an int local so the argument to ItemByIndex has the type it has today, and I rename push to label, since that is what the variable holds.

A concrete case shows the equivalence. Suppose Mode holds the index that ItemByIndex maps to MovieLabel. Under the present lines the getter looks up GlobalAudioProfile.Movie, passes it to SetProfile and returns MovieLabel; with the helper the same lookup and call happen one level down, and MovieLabel is still returned. Setting the selection to GameLabel gives SetProfile GlobalAudioProfile.Game in both versions, after Mode has been written and before the announcement.

Failures need a little care. The getter has a catch for Exception around its steps, so a lookup or SetProfile that throws must still reach it. ApplyProfileOf therefore has no handling of its own and lets exceptions travel to the accessor that called it. In the getter the return comes after the call, so a throwing step still prevents the label from being returned, as now.

The effects handler is the other awkward spot. It tests the sender, then opens a switch on PropertyName with exactly one case, "IsFeatureON", and no default. One condition joining the two tests says the same. If SRSEffectsEnable reports "IsFeatureON", IsFeatureEnabled and then SelectedItem are announced, before and after. If it reports any other name, or the sender is a different object, nothing is announced in either form. String equality is case sensitive just as the switch is, and the sender is still checked first, so PropertyName is read only for the right sender.

For tests, I would pin down that setting each label leaves the client with the matching profile, and that reading SelectedItem afterwards returns that label and leaves the profile alone. The existing SRS tests already set the Movie, Music and Game labels through this property, and SRSDefinitionSound listens for the "SelectedItem" notification, so the label results and the notification name must both stay as they are. A check that an unrelated property name from the effects switch raises nothing would cover the flattened condition.

@@ -43,17 +43,12 @@
         #region Event Handlers
         private void SRSClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender == _srsClient.SRSEffectsEnable)
+            // Re-announcing SelectedItem makes bindings re-read it, and that read also re-applies
+            // the profile through SetProfile.
+            if (sender == _srsClient.SRSEffectsEnable && e.PropertyName == "IsFeatureON")
             {
-                switch (e.PropertyName)
-                {
-                    // Re-announcing SelectedItem makes bindings re-read it, and that read also
-                    // re-applies the profile through SetProfile.
-                    case "IsFeatureON":
-                        FirePropertyChanged("IsFeatureEnabled");
-                        FirePropertyChanged("SelectedItem");
-                        break;
-                }
+                FirePropertyChanged("IsFeatureEnabled");
+                FirePropertyChanged("SelectedItem");
             }
         }
         #endregion
@@ -81,6 +76,16 @@
             AddItem(SRSLocalizableStrings.NamedStrings.MovieLabel, GlobalAudioProfile.Movie);
             AddItem(SRSLocalizableStrings.NamedStrings.GameLabel, GlobalAudioProfile.Game);
         }
+
+        // The one route from a label to the client, shared by both SelectedItem accessors: looks up
+        // the profile stored under the label and hands it to SRSClient. Exceptions are left to the
+        // accessor that made the call.
+        private void ApplyProfileOf(string label)
+        {
+            GlobalAudioProfile profile = this.LookupValueFromKey(label);
+            _srsClient.SetProfile(profile);
+        }
+
         public override string SelectedItem
         {
             get 
@@ -91,11 +96,10 @@
                     // device's current Mode to the client, which keeps SRSClient's profile in step
                     // with the hardware.
                     int modeInx = _srsClient.SRSPremiumSoundInterface.Mode;
-                    string push = this.ItemByIndex(modeInx);
-                    GlobalAudioProfile profile = this.LookupValueFromKey(push);
-                    _srsClient.SetProfile(profile);
+                    string label = this.ItemByIndex(modeInx);
+                    ApplyProfileOf(label);
 
-                    return push;
+                    return label;
                 }
                 catch (Exception e)
                 {
@@ -117,9 +121,7 @@
                         // profile.
                         _srsClient.SRSPremiumSoundInterface.Mode = (short)this.IndexOfItem(value);
 
-                        GlobalAudioProfile homeGlobalProfile = this.LookupValueFromKey(value);
-
-                        this._srsClient.SetProfile(homeGlobalProfile);
+                        ApplyProfileOf(value);
                         FirePropertyChanged("SelectedItem"); 
                     }
                 }
